Each BulletFreeLaser runs its warning, fire and over cycle once and then sits idle. Enemies that want a laser to fire several times have to call beginTrachUpdate again. That call rotates the laser by _angle again, so every later shot drifts further off its aim. Nothing can cut a running laser short either.

Wanted:
- A laser can be set to repeat its cycle a given number of times, or until it is stopped.
- A pause between cycles can be set.
- Later cycles can optionally skip the warning.
- The sequence can be stopped early.

A laser that is not configured must behave exactly as it does now.

The laser is a small state machine. beginTrachUpdate builds a rotation from _angle, multiplies it onto the current transform rotation, derives direction from it and enters STATE_WARNING. The warning runs for _warningTime, fire runs for _fireTime and over runs for _overTime. When over ends, changeState(STATE_NORMAL) collapses everything through initNormal. trackUpdate has no branch for STATE_NORMAL, so the laser then sits there until someone calls beginTrachUpdate again. The comment in changeState says the same.

That is the gap. Starting another shot through beginTrachUpdate is not free, because that method composes Quaternion.Euler(0,0,-_angle) with this.transform.rotation, the rotation it left behind last time. Say _angle is 30 and there is no end target. The first call turns the laser to -30 degrees, and a second call turns it to -60. With a target, updateMoveTargetRotate overwrites the rotation every frame, so the drift only hits lasers without one. Those are exactly the lasers that rely on the _angle aim.

beginTrachUpdate also re-applies the _speedMax and _angleMax defaults. It is really "start a sequence", not "fire again". What a caller wants from a repeated laser is to keep the aim it has and run the cycle again.

There is also no way to end a laser early. The destroy hooks are empty overrides, so if the enemy driving it wants the beam gone mid-sequence there is no entry point. Once cycles can repeat, possibly without end, that becomes a must: a laser set to repeat until told otherwise needs a way to be told.

I keep beginTrachUpdate as the one place that aims and starts a sequence. The repeat happens inside the state machine. I add three settings, each with a setter in the style of the existing ones:
- _repeatCount, default 1. A value of 0 or less means repeat until stopped.
- _repeatInterval, default 0 seconds.
- _repeatWithWarning, default true.

I also add two counters, _firedCount and _stopRequested. beginTrachUpdate resets both just before changeState(STATE_WARNING). initFire increments _firedCount, so a cycle counts once its beam actually starts, not when its warning starts.

When over finishes, updateOver now decides instead of jumping straight to normal. It goes to normal if a stop was requested, or if _repeatCount is positive and _firedCount has reached it. Otherwise it goes to a new STATE_INTERVAL when _repeatInterval is above zero, or starts the next cycle at once.

The interval state only counts time and then calls the same next-cycle helper. That helper collapses the lines, clears _warningAlpha, and enters either STATE_WARNING or STATE_FIRE. It never touches the rotation, so the aim from the first beginTrachUpdate holds for every cycle. With a target, the laser keeps tracking it through updateMoveTargetRotate as it does in every state today.

For the idle look between cycles I want exactly what initNormal does: collider and all three lines collapsed onto the muzzle, start and end markers hidden. Rather than copy that block, I turn initNormal into a call to a new collapseLines method whose body is the old initNormal body. initNormal therefore behaves identically, and both the interval and the next-cycle helper reuse it. I considered reusing STATE_NORMAL itself for the pause, but the changeState comment rightly says normal has no update branch. Giving it one would make an idle laser tick. A separate state is clearer, and trackUpdate gets one more branch for it.

Skipping the warning exposes a hidden dependency. _beginTintAlpha, which fades the beam in during fire, is only reset in initWarning. A cycle that goes straight to fire would start at full alpha. I reset it in initFire as well. For today's flow this changes nothing: initWarning already set it to 0 and the warning never touches it.

_warningAlpha has a similar issue. During fire, any leftover warning alpha keeps fading along the beam, and over does not touch it. After a default cycle it can still be around 0.2 when the next cycle begins. The next-cycle helper sets it to 0, and collapseLines has already set the warning width to 0, so nothing stale draws.

stopLaser works per state:
- Normal: nothing happens.
- Warning or interval: it jumps straight to normal, since no beam should appear after a stop.
- Fire: it changes to over, so the beam fades the usual way, the audio stops in initOver, and the path-effect clone is scheduled for destruction as usual.
- Over: it only sets _stopRequested, and the running fade ends in normal.

This means a stop never leaves a clone behind and never skips the audio stop. I also add isLaserRunning, which is true whenever the state is not normal. A driver can then see when the sequence has ended without guessing from timings.

Edge cases:
- Calling stopLaser before anything has started hits the normal branch and returns. initNormal, which needs the components cached by startBase, does not run again.
- A negative _repeatInterval counts as no pause, because the test is _repeatInterval > 0.
- Calling beginTrachUpdate in the middle of a sequence still restarts from warning, as today. It also resets the counters, so the new sequence gets its full count.
- Every fire still makes its own path-effect clone and every over schedules its destruction, so repeats do not leak clones beyond that 20-second window.

The existing caller sets up the prefab's timings and colors and then calls beginTrachUpdate. It never touches the new setters, so it gets _repeatCount 1. After the first over, _firedCount is 1, which equals the count, and updateOver changes to normal exactly as now. The HeroOneControl side only fetches the component on collision and is unaffected.

Here is a worked example with default timings: 2 s warning, 1 s fire, 1 s over. Take _repeatCount 3, _repeatInterval 0.5 and no target.
- Today the laser is idle after about 4 s, and a second shot through beginTrachUpdate comes out rotated by another _angle.
- With the new settings, fire starts near 2 s, 6.5 s and 11 s, each along the same direction. Over ends near 4 s and 8.5 s with a 0.5 s dark interval after each. After the third over, near 13 s, the laser returns to normal.
- With _repeatWithWarning false, the same count gives fires near 2 s, 4.5 s and 7 s instead.

Tests should pin down several things. The default count gives the same state sequence as today. A count of N produces exactly N entries into fire and then stays normal. A count of 0 keeps cycling until stopLaser. stopLaser during warning never reaches fire, and during fire it passes through over with the audio stopped. The transform rotation after several cycles without a target equals the rotation after the first beginTrachUpdate. A no-warning repeat fades its beam in from alpha 0.

Some comments become false and need mending: the file header, which says over always returns to normal; the class summary listing the states; and the changeState note about how the laser leaves over.

@@ -3,9 +3,11 @@
  * _angle and enters warning, where a red line toward the target grows and fades in for
  * _warningTime seconds. Fire draws two LineRenderers whose reach accelerates out to the target or
  * to a layer-13 raycast hit. It also sizes a BoxCollider2D along the beam and plays audio. Over
- * fades both lines for _overTime seconds and then returns to normal, where the lines and collider
- * are collapsed. startBase has to run before the first state change, because it caches the
- * renderers and the collider.
+ * fades both lines for _overTime seconds. If the cycle count set by setRepeatCount is used up, or
+ * stopLaser was called, it then returns to normal, where the lines and collider are collapsed.
+ * Otherwise it waits collapsed in the interval state for the repeat interval and starts the next
+ * cycle, with or without a warning, without aiming by _angle again. startBase has to run before
+ * the first state change, because it caches the renderers and the collider.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 /// 任意方向激光
 /// 1 warning
 /// 2 fire
+/// 3 over
+/// 4 interval (between repeated cycles)
 /// </summary>
 public class BulletFreeLaser : EnemyBulletBase
 {
@@ -24,6 +28,7 @@
 	private const int STATE_WARNING  	= 1;
 	private const int STATE_FIRE  		= 2;
 	private const int STATE_OVER  		= 3;
+	private const int STATE_INTERVAL	= 4;
 	public     float _warningMaxWidth   	= 10f;
 	public     float _warningWidthSpeed   	= 0.1f;
 	public     float _laserMaxWidth   	    = 30f;
@@ -78,6 +83,70 @@
 	private     float lastAlpha;
 	private     float _fireDistanceSpeed;
 	private     float _fireDistance;
+	/// <summary>
+	/// Number of fire cycles started by one beginTrachUpdate. 1 fires once, as a single shot.
+	/// 0 or less repeats until stopLaser is called.
+	/// </summary>
+	private     int   _repeatCount			= 1;
+	/// <summary>
+	/// Seconds spent collapsed between the end of over and the next cycle. 0 or less starts the
+	/// next cycle on the frame over ends.
+	/// </summary>
+	private     float _repeatInterval		= 0f;
+	/// <summary>
+	/// Whether cycles after the first run a warning before firing. The first cycle always warns.
+	/// </summary>
+	private     bool  _repeatWithWarning	= true;
+	private     int   _firedCount;
+	private     bool  _stopRequested;
+	private     float _intervalTimeCount;
+
+	public void setRepeatCount(int repeatCount)
+	{
+		_repeatCount = repeatCount;
+	}
+
+	public void setRepeatInterval(float repeatInterval)
+	{
+		_repeatInterval = repeatInterval;
+	}
+
+	public void setRepeatWithWarning(bool repeatWithWarning)
+	{
+		_repeatWithWarning = repeatWithWarning;
+	}
+
+	/// <summary>
+	/// Ends the running sequence early. A warning or an interval ends at once without firing, a
+	/// beam that is firing goes straight to over and fades, and an over that is running finishes
+	/// its fade. In every case the laser then returns to normal and no further cycle starts.
+	/// </summary>
+	public void stopLaser()
+	{
+		if(_state == STATE_NORMAL)
+		{
+			return;
+		}
+
+		_stopRequested = true;
+
+		if(_state == STATE_WARNING || _state == STATE_INTERVAL)
+		{
+			changeState(STATE_NORMAL);
+		}
+		else if(_state == STATE_FIRE)
+		{
+			changeState(STATE_OVER);
+		}
+	}
+
+	/// <summary>
+	/// True from beginTrachUpdate until the whole sequence, including every repeat, has ended.
+	/// </summary>
+	public bool isLaserRunning()
+	{
+		return _state != STATE_NORMAL;
+	}
 
     public void setWarningStartWidth(float width)
     {
@@ -199,7 +268,8 @@
 	private void changeState(int state)
 	{
 		// _state is set before the init method runs. trackUpdate has no branch for STATE_NORMAL,
-		// so the laser stays idle until beginTrachUpdate starts a new warning.
+		// so the laser stays idle until beginTrachUpdate starts a new warning. Repeated cycles
+		// leave over through STATE_INTERVAL or start the next cycle directly, never through normal.
 		_state = state;
 
 		if(state == STATE_NORMAL)
@@ -217,6 +287,10 @@
 		else if(state == STATE_OVER)
 		{
 			initOver();
+		}
+		else if(state == STATE_INTERVAL)
+		{
+			initInterval();
 		}
 	}
 	public override void beginTrachUpdate ()
@@ -237,6 +311,10 @@
 			_angleMax = _angle;
 		}
 
+		// A new sequence starts here. Later cycles of the same sequence start from the interval
+		// and do not come back through here, so the _angle rotation above is applied only once.
+		_firedCount = 0;
+		_stopRequested = false;
 		changeState(STATE_WARNING);
 	}
 
@@ -260,6 +338,15 @@
 
     private void initNormal()
 	{
+		collapseLines();
+	}
+
+	/// <summary>
+	/// Collapses both beam lines, the warning line and the collider onto the muzzle and hides the
+	/// start and end markers. Used when idling and between repeated cycles.
+	/// </summary>
+	private void collapseLines()
+	{
 		_lineBoxCol2d.size = new Vector2(0,0);
 		_lineBoxCol2d.center = new Vector2(0,0);
 
@@ -347,6 +434,10 @@
 		_fireTimeCount = 0;
 		_fireDistance = 0;
 		_fireDistanceSpeed = 0;
+		// Reset here as well as in initWarning, since a repeated cycle can start fire without a
+		// warning before it.
+		_beginTintAlpha = 0;
+		_firedCount++;
 		startLaserStart();
 
 		if(_fireAudio)
@@ -531,11 +622,56 @@
 		_overTimeCount += Time.deltaTime;
 		if(_overTimeCount >= _overTime)
 		{
-			changeState(STATE_NORMAL);
+			if(_stopRequested || (_repeatCount > 0 && _firedCount >= _repeatCount))
+			{
+				changeState(STATE_NORMAL);
+			}
+			else if(_repeatInterval > 0)
+			{
+				changeState(STATE_INTERVAL);
+			}
+			else
+			{
+				beginNextCycle();
+			}
 			return;
 		}
 	}
 
+	private void initInterval()
+	{
+		_intervalTimeCount = 0;
+		collapseLines();
+	}
+
+	private void updateInterval()
+	{
+		_intervalTimeCount += Time.deltaTime;
+		if(_intervalTimeCount >= _repeatInterval)
+		{
+			beginNextCycle();
+		}
+	}
+
+	/// <summary>
+	/// Starts the next cycle of a repeated sequence without touching the rotation. Leftover
+	/// warning alpha from the last fire is dropped so it does not draw along the new beam.
+	/// </summary>
+	private void beginNextCycle()
+	{
+		collapseLines();
+		_warningAlpha = 0;
+
+		if(_repeatWithWarning)
+		{
+			changeState(STATE_WARNING);
+		}
+		else
+		{
+			changeState(STATE_FIRE);
+		}
+	}
+
 	protected override void trackUpdate()
 	{
 		updateMoveTargetRotate();
@@ -551,6 +687,10 @@
 		else if(_state == STATE_OVER)
 		{
 			updateOver();
+		}
+		else if(_state == STATE_INTERVAL)
+		{
+			updateInterval();
 		}
 	}
 
